List section headers cope badly with long texts. The row has a fixed height, so a title that wraps to a second line can be cut off, and a wide subtitle squeezes the title into whatever width remains, down to nothing.

Both texts should be readable in full. The row should grow when its content needs more height. When title and subtitle do not fit next to each other with a small gap between them, the subtitle should go on its own line below the title, still at the right end. Reused headers must return to one line when shorter texts arrive. Headers whose texts fit should look as they do today.

The row is created with Dimensions.ListHeaderHeight as its height and bottom gravity. The comment above it says what that is designed for: a one-line title resting on the lower edge just above the divider. Nothing there allows for a title that needs two lines. Such a title is still laid out in a box of the same height, so whatever does not fit inside the padding is lost.

The width has a related problem. The title is created with zero width and gets SetWeight(1), so it receives only what the subtitle leaves. That works for a short amount at the right end. With a wide subtitle the title becomes a narrow column that wraps again and again, and the fixed height then hides most of those lines. In the worst case the subtitle takes the whole row and the title has no width at all.

Take a row that is 320 pixels wide inside its padding, with a title naturally 300 wide and a subtitle 60 wide. Today the title gets 260, wraps, and has to live inside the fixed height. With the new rule, 300 plus 60 is already more than 320, so the subtitle goes below, the title gets the full 320 and stays on one line, and the row grows if two lines plus padding exceed its minimum. With a title 200 wide, the sum is 260 and, if the gap comes to 8 pixels, 268 still fits, so the row stays horizontal and the title again gets 260, as now.

Ellipsizing the title would be the smallest answer, but it hides text in an element whose whole purpose is to name a section. Only letting the row grow is not enough either, because a wide subtitle would still crush the title into a tall thin column. Always placing the subtitle below would change every header that looks fine today. So I want both: a height that can grow, and a second arrangement used only when the texts do not fit together.

For the height I turn the present value into a minimum. I am not sure from these lines whether CreateView converts its size arguments, so passing Dimensions.ListHeaderHeight directly to SetMinimumHeight might mix units. Reading the height back from the row's layout parameters after it is added gives exactly the value that applies now, and then I set the parameter to wrap. A header whose single line plus padding fits within that value keeps its height.

The choice between the arrangements depends on the actual width, which is only known during measurement, so OnMeasure is the place for it. Deciding in the Text setter would have no width to work with before the first layout, and would miss rotation or a resized window. In OnMeasure I measure both texts without constraints, add an 8 dp gap so they never touch, and compare the sum with the width left after the paddings. If the parent gives no width limit, the row stays horizontal.

Switching means changing the container's orientation together with the title's parameters, because zero width with weight 1 only makes sense in a horizontal row. In a vertical one the title needs full width and no weight. The subtitle can keep a single gravity for both cases: a horizontal LinearLayout reads only the vertical part, Bottom, which equals what it inherits from the row today, and a vertical one reads only End. SetStacked returns early when nothing changes, so an ordinary measure pass does not request further layout.

Reuse needs care. A view holder keeps an AppListHeader in a field, so the same instance probably receives new texts as the list scrolls. Android's TextView skips the layout request when its width is not wrap-content and the new text has the same height as the old one. A stacked header going from a long one-line title to a short one would therefore stay stacked. Requesting layout on _title in the setter solves this, and it has to be _title itself, because otherwise its cached unconstrained measurement could return the old width. The subtitle should have wrap-content width, in which case TextView asks for layout on its own.

Two cases should never stack. If the subtitle is Gone, there is nothing to move, and a long title simply wraps over the full width while the row grows. If the title is empty, stacking would put a blank line above the subtitle, so the row stays horizontal and the subtitle can use the whole width.

For callers, the constructor and the properties keep their signatures. The condition year screen creates its header with Match and Wrap, so the header itself can become taller there. Whether the list section item gives its header a wrapping height still has to be checked; a fixed height there would cut off the extra line just as the row does now. The divider remains the next child of the outer vertical layout, so it moves down with the row.

A test should measure a header at an exact width and pin down four things. Short texts give a row with the same height as today and the subtitle to the right of the title. Texts too wide together put the subtitle's top at or below the title's bottom, with its right edge at the row's inner right edge. A long title alone makes the row taller than the minimum once the wrapped lines need it. Finally, setting a long title, measuring, then setting a short one and measuring again must bring back the single line, since that is the step most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Builds a white list section header with a fixed-height horizontal row and a divider underneath.
- * In the row, a title fills the free width and an optional subtitle sits at the right end. The
- * row's content sits at the bottom of its height. Text and Subtext write straight to the two
- * TextViews, and HideBorder toggles the divider.
+ * Builds a white list section header with a horizontal row and a divider underneath. In the row,
+ * a title fills the free width and an optional subtitle sits at the right end. When the two do
+ * not fit side by side, the subtitle moves to its own line below the title, still at the right
+ * end. The row has a minimum height, grows with its content and keeps that content at its bottom.
+ * Text and Subtext write straight to the two TextViews, and HideBorder toggles the divider.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,7 @@
         private TextView _subTitle;
         private LinearLayout _container;
         private AppHorizontalDivider _divider;
+        private bool _stacked;
 
         public AppListHeader(Context context) : base(context)
         {
@@ -34,16 +36,22 @@
             SetBackgroundColor(Colors.White.ToColor());
             Orientation = Orientation.Vertical;
 
-            // Fixed height from Dimensions with bottom gravity, so a one-line title rests on the
-            // row's lower edge just above the divider.
+            // Bottom gravity, so a one-line title rests on the row's lower edge just above the
+            // divider.
             _container = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, Dimensions.ListHeaderHeight);
             _container.Orientation = Orientation.Horizontal;
             _container.SetPadding(Dimensions.Padding, ViewExtensions.DpToPx(8));
             _container.SetGravity(GravityFlags.Bottom);
             AddView(_container);
 
+            // The height from Dimensions is only the minimum: the row grows when its texts need
+            // more than one line.
+            _container.SetMinimumHeight(_container.LayoutParameters.Height);
+            _container.LayoutParameters.Height = ViewBuilder.Wrap;
+
             // Zero width together with the SetWeight(1) call below lets the title take whatever
-            // width the subtitle leaves, which pushes the subtitle to the right.
+            // width the subtitle leaves, which pushes the subtitle to the right. SetStacked
+            // replaces both values while the subtitle is on its own line.
             _title = ViewBuilder.CreateView<TextView>(context, 0, ViewBuilder.Wrap);
             _title.SetSize(Dimensions.TitleSize);
             _title.SetFont(Fonts.Title);
@@ -59,8 +67,50 @@
             _container.AddView(_title);
             _title.SetWeight(1);
             _container.AddView(_subTitle);
+            // A horizontal row only uses Bottom and a vertical one only uses End, so this value
+            // suits both arrangements.
+            ((LinearLayout.LayoutParams)_subTitle.LayoutParameters).Gravity = GravityFlags.End | GravityFlags.Bottom;
             _divider = new AppHorizontalDivider(Context);
             AddView(_divider);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            bool hasWidthLimit = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
+            SetStacked(hasWidthLimit && !FitsSideBySide(MeasureSpec.GetSize(widthMeasureSpec)));
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private bool FitsSideBySide(int width)
+        {
+            // With only one text to show there is nothing to move to a second line.
+            if (_subTitle.Visibility == ViewStates.Gone || string.IsNullOrEmpty(_title.Text))
+            {
+                return true;
+            }
+
+            int unspecified = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _title.Measure(unspecified, unspecified);
+            _subTitle.Measure(unspecified, unspecified);
+
+            int rowWidth = width - PaddingLeft - PaddingRight - _container.PaddingLeft - _container.PaddingRight;
+            return _title.MeasuredWidth + ViewExtensions.DpToPx(8) + _subTitle.MeasuredWidth <= rowWidth;
+        }
+
+        private void SetStacked(bool stacked)
+        {
+            if (_stacked == stacked)
+            {
+                return;
+            }
+
+            _stacked = stacked;
+            _container.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+
+            var titleParams = (LinearLayout.LayoutParams)_title.LayoutParameters;
+            titleParams.Width = stacked ? ViewBuilder.Match : 0;
+            titleParams.Weight = stacked ? 0 : 1;
+            _title.LayoutParameters = titleParams;
         }
 
         public string Text
@@ -69,6 +119,9 @@
             set
             {
                 _title.Text = value;
+                // TextView skips the layout pass when the new text is as tall as the old one, but
+                // the arrangement of the row depends on the text's width too.
+                _title.RequestLayout();
             }
         }
 
